Saving and restoring a search environment always starts from scratch. The save dialog opens wherever the system decides, and the restore dialog is not pointed anywhere either, so someone who keeps environment files in one folder has to browse back to it every time. The name of the environment they just saved or loaded is not filled in either. Within a session, both dialogs should start in the folder of the environment file last saved or restored, with its name filled in. Nothing should change before any environment has been handled, or when that folder is gone.

Today SaveEnvironment builds a fresh SaveFileDialog and sets InitialDirectory to null on purpose, with a comment saying the dialog then picks its own starting folder. RestoreEnvironment builds a fresh OpenFileDialog and sets only the filter, so it also starts wherever the system chooses. Neither method keeps anything about the file it just wrote or read. The path the user chose is used for the FileStream, and on restore for the extension check, and then it is gone.

That is the gap. A person using environments usually keeps a few .env files together, saves one, runs searches, then restores another from the same place. Each round trip means browsing to the same folder again and retyping or reselecting the name. The form already knows exactly where that file is at the moment it serializes or deserializes, so the fix is to remember that path and feed it back into the next dialog.

I keep the remembered path in a private field on the form, m_lastEnvironmentFile, null until an environment has been saved or restored. It lives only in memory for the session. I considered persisting it alongside the other settings, but those travel through the string dictionary in DoSettings, and every key written there must also be read back after OK, with a missing key throwing. Adding a key would also put the SettingsDialog in the way, and that dialog is not mine to change here. Memory for the session is enough to remove the repeated browsing, and it changes no stored format.

The field is set in exactly two places. In SaveEnvironment it is set after serializer.Serialize and stream.Close, from sfd.FileName. If serialization throws, the field keeps its old value, so a failed save never becomes the remembered location. In RestoreEnvironment it is set right after the Deserialize call, from ofd.FileName. That placement matters because of the using statement there. It has no braces and covers only the one statement after it, so my assignment has to come after that statement and not between the using and its body. Setting it there also means it is only recorded once the file has passed the exact ".env" extension check and deserialized without an exception.

Applying the remembered location is shared by both dialogs, so I put it in one small helper that takes a FileDialog, the common base of SaveFileDialog and OpenFileDialog. If there is no remembered file, it returns and leaves the dialog untouched. That keeps the first save of a session exactly as it is now, with InitialDirectory null. If the folder of the remembered file no longer exists, it also returns without touching the dialog, because an InitialDirectory pointing at a deleted folder is useless. Otherwise it sets InitialDirectory to that folder and FileName to the file's name.

The two dialogs differ in one respect, and the helper takes a flag for it. For saving, a name that does not exist yet is fine. The user either keeps it, which goes through the existing OverwritePrompt if the file is there, or types another. For opening, the OpenFileDialog checks that the file exists by default, so prefilling a name that has since been deleted would lead the user into a "file not found" complaint. So for the restore dialog the name is filled in only when File.Exists says the file is still there, while the folder is still used either way.

I keep the explicit sfd.InitialDirectory = null line and call the helper after it, so the default is still stated in the code. I reword the comment above it, which would otherwise be false. It now says the null stands only when nothing is remembered.

Take one example. The user saves to D:\Env\work.env. Today the next save opens in a folder of the system's choosing with an empty name, and a restore does the same. With the change, both open in D:\Env. The save dialog shows work.env, so saving the same environment again is one click plus the overwrite confirmation. The restore dialog shows work.env as long as it still exists.

A second example covers the fallback. The user restores D:\Env\old.env, then deletes the D:\Env folder outside the program. The next save finds that Directory.Exists is false for D:\Env, leaves InitialDirectory at null and the name empty, and behaves exactly as it does today. If only old.env was deleted and the folder remains, the restore dialog opens in D:\Env with an empty name, and the save dialog opens in D:\Env with old.env suggested.

There are a few edge cases in the path handling. Path.GetDirectoryName can return null or an empty string for a bare file name or a root. Dialogs always return full paths, so this should not happen, but the helper treats an empty directory as "nothing to apply" instead of passing it on. If the user picks a file without the .env extension in the restore dialog, the method ignores the choice as it does now, and the remembered location is not updated, because that branch never runs. Cancelling either dialog also leaves the field alone.

Nothing else about the two methods changes. The filters, titles, RestoreDirectory, OverwritePrompt and CheckPathExists on the save dialog stay as they are. The order of operations after the dialogs closes stays the same: replacing g_searchOptions, packing the checked paths, clearing the cache, restoring the tree checks and finally calling SetSearchOptions. The callers in the file menu still call SaveEnvironment and RestoreEnvironment with no arguments and get the same results. The only thing they will notice is where the dialogs open.

I also thought about the current text root, m_currentRoot, as the fallback folder for the save dialog, since OpenFile already uses it as its InitialDirectory. I decided against it. Environment files are not search targets, and dropping .env files into the folder being searched would mix them into search results. The existing null default is a deliberate choice, and it stays for the case where nothing is remembered.

A test should pin down several things. Before any save or restore, the helper leaves InitialDirectory and FileName as they were. After remembering a path whose folder exists, a save dialog gets that folder and that name. An open dialog gets the name only when the file exists, and gets neither when the folder is missing. The dialogs themselves are modal and hard to drive in a test, so the helper is the natural seam, with a temporary directory and file standing in for a real environment.

@@ -26,6 +26,12 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Full path of the environment file most recently saved or restored in this session, or
+        /// null when none has been. The save and restore dialogs start from it.
+        /// </summary>
+        private string m_lastEnvironmentFile = null;
+
         /// <summary>
         /// Every key written below must also be read after OK. A key missing from getSettings
         /// throws KeyNotFoundException, and an unparsable value throws FormatException, leaving the
@@ -328,8 +334,11 @@
         {
             SaveFileDialog sfd = new SaveFileDialog();
 
-            // With a null InitialDirectory, the dialog picks its own starting folder.
+            // Without a remembered environment file, InitialDirectory stays null and the dialog
+            // picks its own starting folder. Otherwise it opens in that file's folder with the
+            // file's name filled in.
             sfd.InitialDirectory = null;
+            ApplyLastEnvironmentLocation(sfd, false);
             sfd.Filter = "Environment|*.env|All Files(*.*)|*.*";
             sfd.Title = "Save As";
             sfd.RestoreDirectory = true;
@@ -351,12 +360,16 @@
                 g_searchOptions.sv_IndexPath = m_IndexPath;
                 serializer.Serialize(stream, g_searchOptions);
                 stream.Close();
+                // Remembered only after a successful write, so the next dialog starts here.
+                m_lastEnvironmentFile = sfd.FileName;
             }
         }
         private void RestoreEnvironment()
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "Environment|*.env|All Files(*.*)|*.*";
+            // Starts in the folder of the last saved or restored environment, if any.
+            ApplyLastEnvironmentLocation(ofd, true);
 
             // The extension check is exact and case-sensitive, so a file named "a.ENV" is ignored
             // even though the filter lets any file be chosen.
@@ -367,6 +380,8 @@
                 // before the steps that follow.
                 using (FileStream stream = new FileStream(ofd.FileName, FileMode.Open))
                 g_searchOptions = (SearchOptions)serializer.Deserialize(stream);
+                // Remembered only once the file has been read without error.
+                m_lastEnvironmentFile = ofd.FileName;
                 // The restored options may convert PDF and HTML files otherwise.
                 CacheClear();
 
@@ -401,6 +416,26 @@
         }
 
         /// <summary>
+        /// Points an environment dialog at the last saved or restored file. When there is none,
+        /// or its folder no longer exists, the dialog is left as it is. With requireFile set, the
+        /// file name is filled in only if the file still exists, because an open dialog rejects a
+        /// missing file.
+        /// </summary>
+        private void ApplyLastEnvironmentLocation(FileDialog dialog, bool requireFile)
+        {
+            if (String.IsNullOrEmpty(m_lastEnvironmentFile)) return;
+
+            string dir = Path.GetDirectoryName(m_lastEnvironmentFile);
+            if (String.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
+
+            dialog.InitialDirectory = dir;
+            if (!requireFile || File.Exists(m_lastEnvironmentFile))
+            {
+                dialog.FileName = Path.GetFileName(m_lastEnvironmentFile);
+            }
+        }
+
+        /// <summary>
         /// Treats the selected node's text as a folder path. A node with empty text is ignored.
         /// </summary>
         private void explorerPane_AfterSelect(object sender, TreeViewEventArgs e)
